While a box is invalid, its error icon ignores changes to the settings that shape it. A new ValidationIcon, IconHeight or IconPlacement has no effect until IsValid goes to true and back, and a template supplied after IsValid has turned false never shows an icon at all. Forms that bind these values or switch styles at run time end up with a stale or missing icon. A change to any of the three should show at once on an invalid box under an adorner layer, and clearing the template should take the icon away. Valid boxes should stay without an icon.

The three settings that shape the error icon are all passive today. ValidationIcon is registered with no metadata, IconHeight only with a null default, and IconPlacement only with IconPosition.Middle. None of them has a property changed callback, so a new value is stored and nothing else happens. The comments admit as much: the icon template must be set before IsValid turns false, and a later placement does not move an icon already shown. ValidationMessage is different, since the header says a later change rewrites the tooltip of an icon on screen.

The cause is that the icon is a snapshot. The header describes a ContentControl built from the ValidationIcon template and sized from IconHeight, and the ErrorIconAdorner receives the result of GetIconPlacement as a constructor argument. Only a change of IsValid leads to that construction, through AddOrRemoveValidationErrorIcon. The missing template is the worse case, because the one moment at which the icon could appear has passed by the time the template arrives. With bindings or attributes in an awkward order, that is easy to run into.

I want one shared callback on all three properties that replaces the icon while the box is invalid. Updating the live control piece by piece is the alternative, in the manner of the tooltip. That could work for height and template, but the placement goes into the adorner's constructor, and whether the adorner lets it be altered afterwards would have to be checked in that class. It also cannot help when no icon exists yet. Removing and building again covers all three settings and the missing icon with the helpers that already exist, and the new control takes its tooltip from the validation message as usual.

Calling AddOrRemoveValidationErrorIcon with false from the callback is tempting but wrong on its own: it leads to adding an icon, so the old one would probably stay underneath. The removal has to come first. I look up the adorner layer once and hand it to RemoveValidationErrorIconAdorner and then AddValidationErrorIconAdorner. If there is no layer, the callback returns and nothing is drawn, so setting these values on a box that is not yet in a tree remains harmless.

Take a box with a template, IconHeight 12 and IsValid false, whose IconHeight is then set to 20. Under the present lines the property reads 20 while the icon keeps height 12. With the callback, the old adorner goes and a new one is built with height 20. Now take a box whose ValidationIcon is null when IsValid turns false and which receives a template afterwards. At present nothing appears; with the callback the removal finds no icon, the add finds a template, and the icon shows.

The opposite direction matters too. Setting ValidationIcon to null on an invalid box removes the icon, and the add step then stops because there is no template. That is a visible difference, since today the old icon lingers, but it matches the rule that an invalid state without a template shows nothing. A null IconHeight still means the fallback to a fraction of ActualHeight, taken when the icon is rebuilt, so a box resized in the meantime gets an icon that suits its current height.

The guard on GetIsValid keeps valid boxes untouched, so styling them before any error builds nothing. The defaults stay null and IconPosition.Middle, and the property names and types stay put. TypeSelector sets IsValidProperty and ValidationMessageProperty on its text box, and neither registration changes, so those calls behave as before. The comments on ValidationIcon and IconPlacement become false and need rewriting, and the header and the remark about placement being fixed at construction should mention the rebuild.

A test needs an STA thread and a box inside an AdornerDecorator. It should pin down that changing each of the three settings on an invalid box leaves exactly one ErrorIconAdorner reflecting the new value, with the current message as tooltip. It should also check that a late template brings the icon up, that a null template takes it down, that a valid box gets no adorner from any of these changes, and that a box without a layer does not throw.

@@ -4,7 +4,9 @@
  * not focused. A change to IsValid goes through AddOrRemoveValidationErrorIcon. That method builds
  * a ContentControl from the ValidationIcon template, sizes it from IconHeight, gives it
  * ValidationMessage as tooltip and wraps it in an ErrorIconAdorner placed by IconPlacement. A
- * later ValidationMessage change rewrites the tooltip of an icon already shown. Setting Watermark
+ * later ValidationMessage change rewrites the tooltip of an icon already shown, and a later
+ * ValidationIcon, IconHeight or IconPlacement change rebuilds the icon of an invalid box through
+ * IconAppearanceChanged. Setting Watermark
  * hooks focus, load and text handlers that add or remove a WatermarkAdorner.
  */
 using System;
@@ -42,11 +44,12 @@
                 new PropertyMetadata(new PropertyChangedCallback(ValidationMessageChanged)));
 
         /// <summary>
-        /// Has no callback and is read only when an icon is built, so it must be set before IsValid
-        /// turns false or that change shows nothing.
+        /// May be set before or after IsValid turns false; a change on an invalid box rebuilds the
+        /// icon, and null takes it away.
         /// </summary>
         public static readonly DependencyProperty ValidationIconProperty =
-            DependencyProperty.RegisterAttached("ValidationIcon", typeof(ControlTemplate), typeof(TextBoxValidator));
+            DependencyProperty.RegisterAttached("ValidationIcon", typeof(ControlTemplate), typeof(TextBoxValidator),
+                new PropertyMetadata(new PropertyChangedCallback(IconAppearanceChanged)));
 
         /// <summary>
         /// The callback only wires event handlers; the text itself is read each time a watermark
@@ -60,15 +63,16 @@
         /// A null default makes the icon height fall back to a fraction of the box's ActualHeight.
         /// </summary>
         public static readonly DependencyProperty IconHeight =
-            DependencyProperty.RegisterAttached("IconHeight", typeof(double?), typeof(TextBoxValidator), new PropertyMetadata(null));
-
-        /// <summary>
-        /// Read only when an icon is built, so changing it later does not move an icon already
-        /// shown.
+            DependencyProperty.RegisterAttached("IconHeight", typeof(double?), typeof(TextBoxValidator),
+                new PropertyMetadata(null, new PropertyChangedCallback(IconAppearanceChanged)));
+
+        /// <summary>
+        /// Read when an icon is built; changing it later rebuilds an icon already shown at the new
+        /// place.
         /// </summary>
         public static readonly DependencyProperty IconPlacement =
             DependencyProperty.RegisterAttached("IconPlacement", typeof(IconPosition), typeof(TextBoxValidator),
-                new PropertyMetadata(IconPosition.Middle));
+                new PropertyMetadata(IconPosition.Middle, new PropertyChangedCallback(IconAppearanceChanged)));
 
         /// <summary>
         /// This accessor and every other Get/Set pair here throw ArgumentNullException for a null
@@ -241,6 +245,29 @@
 
             bool isValid = (bool) args.NewValue;
             AddOrRemoveValidationErrorIcon(textBoxValidator, isValid);
+        }
+
+        /// <summary>
+        /// Shared by ValidationIcon, IconHeight and IconPlacement. Does nothing for a valid box,
+        /// which has no icon to refresh.
+        /// </summary>
+        private static void IconAppearanceChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            if (!(target is TextBoxValidator textBoxValidator) || GetIsValid(target))
+            {
+                return;
+            }
+
+            var adornerLayer = AdornerLayer.GetAdornerLayer(textBoxValidator);
+
+            if (adornerLayer == null)
+            {
+                return;
+            }
+
+            // The old icon goes first, so that the box never carries two of them.
+            RemoveValidationErrorIconAdorner(textBoxValidator, adornerLayer);
+            AddValidationErrorIconAdorner(textBoxValidator, adornerLayer);
         }
 
         private static void AddValidationErrorIconAdorner(TextBoxValidator textBoxValidator, AdornerLayer adornerLayer)
@@ -264,7 +291,8 @@
                 ToolTip = validationMessage,
             };
 
-            // The placement is fixed here, at construction time.
+            // The placement is fixed here, at construction time; IconAppearanceChanged replaces the
+            // whole adorner when it changes.
             var errorIconAdorner = new ErrorIconAdorner(textBoxValidator, errorIconContentControl, GetIconPlacement(textBoxValidator));
             
             adornerLayer.Add(errorIconAdorner);
